Code that works with a cuboid can read its length, width and thickness, but it cannot ask how large the box is along X, Y and Z. That depends on the Ks code, so each caller has to repeat the mapping itself. Let a cuboid report its size along each axis for its current Ks, before its own rotations, without altering the element or its placement.

The element stores L, W and T, and the Ks code decides which of them lies on which axis. Today that knowledge is used only while the placement matrix is built, in the switch on Ks.ValueInt. The comment above it gives the example: with l=100, w=40, t=10, Ks 1 moves the box by (50, -20, 5) and Ks 3 by (5, -20, 50). The offsets are half sizes with Y negated, so the extents are implied there, but nothing hands them to a caller. Cuboids are created from many parts of the program, such as limits, junctions and cutting code, and any of those that needs a width along X probably has to redo the mapping itself.

I want a plain query, GetAxisSizes, that returns the three sizes through out parameters. For the example box, a caller today gets only 100, 40 and 10 and must know what Ks means. With the new method, Ks 1 gives (100, 40, 10), Ks 3 gives (10, 40, 100) and Ks 5 gives (10, 100, 40). Halving the first two results and negating Y gives exactly the offsets in the comment, which is a handy cross-check.

Reading the answer back out of ElemEcs is the tempting alternative, but it is the wrong source. By the end of placement the matrix also carries the move to X, Y, Z, and it would have to be refreshed first, so a question about size would modify the element. Another way is to have placement itself consume the new sizes. That avoids a second mapping, but it means reworking the positioning of every Ks case for the sake of a query, and I would rather leave the geometry path alone. The cost is two switches that must agree, so I put a remark next to the placement one saying that a new case belongs in both.

Some edges need a decision. Ks 13 shares the result of Ks 3, and Ks 11, 99 and any unknown code fall to the default and report l, w, t like Ks 1. The sizes keep whatever sign L, W and T have, and a zero stays zero; the method describes the parameters and does not judge whether a solid can be built. It also ignores Act, because an inactive element still has dimensions. Rx, Ry and Rz are left out on purpose, and the summary says so: for a rotated box these are not the extents of its final bounding box.

A test should use three different sizes, so that a swapped pair shows up, and run every handled Ks plus one unknown code. For the codes that apply an offset, it should compare half of each size, with Y negated, against the translation in ElemEcs when the rotations and X, Y, Z are zero. It should also confirm that calling the query leaves ElemEcs as it was.

@@ -45,7 +45,8 @@
 
             // Ks.ValueInt picks the base orientation and the offset to the box centre: for example
             // Ks 1 with l=100, w=40, t=10 moves by (50, -20, 5), while Ks 3 puts t first and l
-            // last, giving (5, -20, 50).
+            // last, giving (5, -20, 50). GetAxisSizes repeats this assignment of l, w and t to the
+            // axes, so a new Ks case belongs in both.
             switch (Ks.ValueInt)
             {
                 case 1:
@@ -95,6 +96,40 @@
             ElemEcs.Move(X.Value, Y.Value, Z.Value);
         }
 
+        /// <summary>
+        /// Gives the size of the box along X, Y and Z for the current Ks, before Rx, Ry and Rz are
+        /// applied. The sizes keep the sign of L, W and T, and ElemEcs is not changed.
+        /// </summary>
+        public void GetAxisSizes(out double sizeX, out double sizeY, out double sizeZ)
+        {
+            double l = L.Value;
+            double w = W.Value;
+            double t = T.Value;
+
+            switch (Ks.ValueInt)
+            {
+                case 2:
+                    sizeX = l; sizeY = t; sizeZ = w;
+                    break;
+                case 3:
+                case 13:
+                    sizeX = t; sizeY = w; sizeZ = l;
+                    break;
+                case 4:
+                    sizeX = w; sizeY = t; sizeZ = l;
+                    break;
+                case 5:
+                    sizeX = t; sizeY = l; sizeZ = w;
+                    break;
+                case 6:
+                    sizeX = w; sizeY = l; sizeZ = t;
+                    break;
+                default: // Ks 1, 11, 99 and any other Ks
+                    sizeX = l; sizeY = w; sizeZ = t;
+                    break;
+            }
+        }
+
         public override CMegaObj3D GetMegacadObject()
         {
             if (!Act.ValueBool)
